Once CriaPool has run, Consulta answers from the snapshot, but the two list reads and the lookup by cost centre still query the database, and no save ever reaches the snapshot. A changed lavoura can therefore come back with old values, and a newly inserted one is never found.

After CriaPool, all four reads should answer from the pool and hand out its shared objects. Saves made from then on should show in them: changed rows as soon as they are saved, new rows once the caller has submitted. Without a pool, nothing should change for callers.

CriaPool loads the whole table into a dictionary, and Consulta then looks only there. Nothing else in the class takes part. ListaLavouras, ListaLavourasDosCentrosDeCustos and ConsultaLavouraPeloCentroDeCustos go to QueryLavouras whether or not the pool exists, and neither Salva touches the dictionary. So the class has two sources of truth as soon as the pool is filled, and they drift apart with the first save.

A concrete case with an existing row: Id 5 is stored with Area 10 and the pool is created. A caller gets the row through ListaLavouras, which builds a fresh LavouraBO, sets Area to 12, passes it to Salva and submits. Under the present lines Consulta(5) still returns the object loaded by CriaPool, with Area 10, while ListaLavouras with the single id 5 returns 12. With the new lines Salva files the saved BO under key 5, so both reads return that same object with Area 12.

The second case is an insert. A BO with Id 0 is saved after CriaPool, the caller submits, and the row gets Id 9. Today Consulta(9) finds no key and returns null, although the cost centre lookup would find the row in the database. After the change the first read following the submission files the BO under 9 and returns it.

This matters beyond a short-lived object. The program's Repositorio creates one LavouraRepository lazily and hands the same one out afterwards, so a pool built early in a piece of work stays in force for everything later that uses that context. Stale answers are then not confined to the code that asked for the pool.

The cheapest repair would be to let Consulta fall back to the database when a key is missing. That would find Id 9, but it does nothing for the stale Area on Id 5, and it turns each unknown id into a query, which is exactly what the snapshot spares today. Dropping the pool on every save is also simple, but it throws away the full load at the first write, and a loop mixing reads and saves would go back to a query per read. Keeping the dictionary current costs almost nothing per save, so I go that way.

For existing rows the update is direct: once the entity is found and the values are copied, the BO takes the place of the old entry under its Id. I store the caller's instance rather than a copy. The BO's EntityChanged handler is attached to the entity, so probably anything the database generates on submission, such as the timestamp, reaches that BO; a separate copy would miss it. A row that exists in the table but was inserted elsewhere after CriaPool also enters the pool this way when it is saved.

New rows are harder, because Id is 0 at the moment of saving and submitting is left to the caller. Filing under 0 would make every new BO overwrite the previous one. I keep each new entity together with its BO in a waiting list, and before any pooled read I move over those whose entity has received an Id. LINQ to SQL writes the generated key back to the entity after the insert, so the entity is the dependable place to look. I also set the BO's Id from it at that point; EntityChanged probably does so already, but the pooled object must not carry 0 whatever the handler does.

If the key is already in the pool when a waiting entity is moved over, the present entry wins. That covers two situations: CriaPool ran again after the submission and loaded the row itself, or a different BO for the same Id was saved in between. In both, the waiting BO is the older one, and overwriting with it would bring back the very staleness I am removing.

The reads by list walk the pool's values and test membership in a HashSet built from the ids. Walking the id list instead would be faster for ListaLavouras, but an id given twice would then yield the lavoura twice, whereas the IN filter yields each row once. Walking the values keeps the one-row-per-lavoura result, and an empty list still gives an empty list. For ids 5, 5 and 9 with only 5 in the pool, the result is a single BO. I do not build a second index by cost centre: a save can change IdCentroDeCusto, and an index would have to follow that, for a scan that happens in memory anyway.

Sharing instances is the visible consequence for callers of those three reads. With a pool they now receive the pooled object, not a fresh copy, so a change made to it shows to other readers even before Salva. Consulta already behaves like this once the pool exists, and the same object everywhere is easier to reason about than a mixture. Whether any caller edits a listed BO and then abandons it still has to be checked. A caller that recycles one BO object for several inserts would likewise get one object under several keys.

A changed row also shows its new values from Salva onwards, before the caller submits. If the submission is then abandoned, the pool holds values the table never received. I accept that, because calling CriaPool again reloads the stored values, and I say so in its comment. New rows do not have this problem: without an Id they simply remain in the waiting list.

Both Salva overloads contain the same two sequences, one for a new BO and one for an existing one. Adding pool upkeep to all four branches would invite one of them to be forgotten, so I move each sequence into a private method and let the overloads decide only which to call and how the entity is found. The batch keeps its single query for existing entities. A missing entity still throws System.Exception with "Lavoura não encontrada!", and the throw comes before any copying or pool update for that BO. That matters to the program's tests, which expect exactly that type when saving Id 999999.

In the batch, entries are still applied in order. With ids 0, 5 and 7 where 7 does not exist, the new BO is queued and waiting, 5 is updated on its entity and in the pool, and then 7 throws. The pool thus reflects precisely what has been copied onto entities, no more and no less. Two BOs with the same Id leave the later one in the pool, matching the values the entity ends up with.

Tests should pin down the changed row through all four reads after a save of a separately obtained BO, the inserted row being absent before submission and present with its generated Id afterwards, and repeated ids giving one result. A save that moves a lavoura to another cost centre should appear under the new centre and vanish from the old one. A further case should run CriaPool a second time after an insert and confirm that the row appears once. Without CriaPool, poolAtualizado returns null and every read takes the QueryLavouras path, so tests on a fresh repository should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Lavoura rows through LINQ to SQL, handing out LavouraBO copies and copying BO
- * values back onto entities. Every read starts from the QueryLavouras projection. Consulta alone
- * switches to an in-memory dictionary once CriaPool has filled it. Saves only copy values onto
- * entities and queue new ones for insertion; submitting the changes is left to the caller.
+ * values back onto entities. Every read starts from the QueryLavouras projection until CriaPool
+ * fills an in-memory dictionary; from then on all reads answer from it and saves keep it current.
+ * Saves only copy values onto entities and queue new ones for insertion; submitting the changes
+ * is left to the caller.
  */
 using DataTransfer;
 using Domain.PlanejamentoAgricola;
@@ -17,9 +18,15 @@
     public class LavouraRepository : RepositoryBase, ILavouraRepository
     {
         /// <summary>
-        /// Null until CriaPool runs; from then on Consulta answers only from this snapshot.
+        /// Null until CriaPool runs; from then on every read answers only from here, and each save
+        /// replaces or adds its own entry.
         /// </summary>
         private Dictionary<int, LavouraBO> pool;
+        /// <summary>
+        /// New entities queued while the pool exists, each with its BO. They have no Id to be
+        /// filed under until the caller submits, so they wait here.
+        /// </summary>
+        private readonly List<KeyValuePair<Lavoura, LavouraBO>> inseridas = new List<KeyValuePair<Lavoura, LavouraBO>>();
         private IQueryable<LavouraBO> QueryLavouras
         {
             get
@@ -60,12 +67,21 @@
         public void CriaPool()
         {
             // Loads the whole table at once. Ids are the dictionary keys, so a duplicate Id would
-            // make ToDictionary throw. Rows added after this call stay invisible to Consulta.
+            // make ToDictionary throw. Rows added elsewhere after this call stay invisible to the
+            // reads until it runs again. Running it again also brings back the stored values of
+            // rows whose saves were not submitted.
             pool = QueryLavouras.ToDictionary(l => l.Id);
         }
 
         public List<LavouraBO> ListaLavouras(IEnumerable<int> idsLavouras)
         {
+            var atual = poolAtualizado();
+            if (atual != null)
+            {
+                // Walks the pool, not the id list, so a repeated id still gives one lavoura.
+                var ids = new HashSet<int>(idsLavouras);
+                return atual.Values.Where(l => ids.Contains(l.Id)).ToList();
+            }
             // Contains on the id list becomes an IN filter in the query; an empty list returns an
             // empty list.
             return QueryLavouras.Where(l => idsLavouras.Contains(l.Id)).ToList();
@@ -73,43 +89,42 @@
 
         public List<LavouraBO> ListaLavourasDosCentrosDeCustos(IEnumerable<int> idsCentrosDeCustos)
         {
+            var atual = poolAtualizado();
+            if (atual != null)
+            {
+                var ids = new HashSet<int>(idsCentrosDeCustos);
+                return atual.Values.Where(l => ids.Contains(l.IdCentroDeCusto)).ToList();
+            }
             return QueryLavouras.Where(l => idsCentrosDeCustos.Contains(l.IdCentroDeCusto)).ToList();
         }
 
         public LavouraBO Consulta(int idLavoura)
         {
-            // With a pool, a missing id gives null without any database query. For example, a row
-            // with Id 9 inserted after CriaPool still returns null.
-            return pool != null ? (pool.ContainsKey(idLavoura) ? pool[idLavoura] : null) : QueryLavouras.FirstOrDefault(l => l.Id == idLavoura);
+            var atual = poolAtualizado();
+            if (atual == null)
+                return QueryLavouras.FirstOrDefault(l => l.Id == idLavoura);
+            // With a pool, a missing id gives null without any database query.
+            LavouraBO lavoura;
+            return atual.TryGetValue(idLavoura, out lavoura) ? lavoura : null;
         }
 
         public LavouraBO ConsultaLavouraPeloCentroDeCustos(int idCentroDeCustos)
         {
             // Returns only the first match when a cost centre has several lavouras, and null when
             // it has none.
-            return QueryLavouras.FirstOrDefault(l => l.IdCentroDeCusto == idCentroDeCustos);
+            var atual = poolAtualizado();
+            return atual != null
+                ? atual.Values.FirstOrDefault(l => l.IdCentroDeCusto == idCentroDeCustos)
+                : QueryLavouras.FirstOrDefault(l => l.IdCentroDeCusto == idCentroDeCustos);
         }
 
         public void Salva(LavouraBO lavoura)
         {
             // Id 0 marks a BO that has never been saved.
             if (lavoura.Id == 0)
-            {
-                var entity = new Lavoura();
-                adapta(lavoura, entity);
-                // The handler is attached after adapta, so change notifications raised while
-                // copying reach no handler from this call.
-                entity.PropertyChanged += lavoura.EntityChanged;
-                Db.GetTable<Lavoura>().InsertOnSubmit(entity);
-            }
+                insere(lavoura);
             else
-            {
-                var entity = Db.GetTable<Lavoura>().Cast<Lavoura>().Where(l => l.Id == lavoura.Id).FirstOrDefault();
-                if (entity == null)
-                    throw new System.Exception("Lavoura não encontrada!");
-                adapta(lavoura, entity);
-                entity.PropertyChanged += lavoura.EntityChanged;
-            }
+                atualiza(lavoura, Db.GetTable<Lavoura>().Cast<Lavoura>().Where(l => l.Id == lavoura.Id).FirstOrDefault());
         }
 
         /// <summary>
@@ -127,23 +142,60 @@
             {
                 if (lavoura.Id == 0)
                 {
-                    var entity = new Lavoura();
-                    adapta(lavoura, entity);
-                    entity.PropertyChanged += lavoura.EntityChanged;
-                    Db.GetTable<Lavoura>().InsertOnSubmit(entity);
-
+                    insere(lavoura);
                 }
                 else
                 {
-                    if (!entities.ContainsKey(lavoura.Id))
-                        throw new System.Exception("Lavoura não encontrada!");
                     // Two BOs with the same Id both write to this one entity. The later values
-                    // win, and both handlers stay attached.
-                    var entity = entities[lavoura.Id];
-                    adapta(lavoura, entity);
-                    entity.PropertyChanged += lavoura.EntityChanged;
+                    // win, in the pool as well, and both handlers stay attached.
+                    Lavoura entity;
+                    entities.TryGetValue(lavoura.Id, out entity);
+                    atualiza(lavoura, entity);
                 }
             }
+        }
+
+        private void insere(LavouraBO lavoura)
+        {
+            var entity = new Lavoura();
+            adapta(lavoura, entity);
+            // The handler is attached after adapta, so change notifications raised while
+            // copying reach no handler from this call.
+            entity.PropertyChanged += lavoura.EntityChanged;
+            Db.GetTable<Lavoura>().InsertOnSubmit(entity);
+            if (pool != null)
+                inseridas.Add(new KeyValuePair<Lavoura, LavouraBO>(entity, lavoura));
+        }
+
+        private void atualiza(LavouraBO lavoura, Lavoura entity)
+        {
+            if (entity == null)
+                throw new System.Exception("Lavoura não encontrada!");
+            adapta(lavoura, entity);
+            entity.PropertyChanged += lavoura.EntityChanged;
+            if (pool != null)
+                pool[lavoura.Id] = lavoura;
+        }
+
+        /// <summary>
+        /// Returns the pool after filing the new lavouras that have been submitted since the last
+        /// read, or null when CriaPool has not run.
+        /// </summary>
+        private Dictionary<int, LavouraBO> poolAtualizado()
+        {
+            if (pool == null || inseridas.Count == 0)
+                return pool;
+            // The entity keeps Id 0 until the insert is submitted.
+            foreach (var inserida in inseridas.Where(i => i.Key.Id != 0))
+            {
+                // An entry already there comes from a later save or a later CriaPool, so it wins.
+                if (pool.ContainsKey(inserida.Key.Id))
+                    continue;
+                inserida.Value.Id = inserida.Key.Id;
+                pool.Add(inserida.Key.Id, inserida.Value);
+            }
+            inseridas.RemoveAll(i => i.Key.Id != 0);
+            return pool;
         }
 
         private void adapta(LavouraBO bo, Lavoura entity)
